Scene building and ship commands repeat the same small snippets. Teleporters, players and kit items each create a body, add a network object and spawn it under a fixed id, and only the player sets an owner first. Players' carry weight and Hold each write out "the four slots plus the only-slot" on their own. The constructor, /orbit and /land each set shipHasLanded and inShipPhase by hand, so a future edit could easily leave the two flags disagreeing. Each of these should live in one place, with no change to ids, ownership, weights or command behaviour.

Three builders in this class start the same way. Teleporter makes a GameObject, sets its position and calls AddComponent<NetworkObject>().Spawn(id). Player makes a GameObject, adds a NetworkObject, sets OwnerClientId to the index and then spawns it under 10 plus the index. Give makes a GameObject named after the kit entry and spawns it under the id it was handed. Each builder carries its own copy of the rule that every network object gets a fixed id, and the ownership step is written out only in Player. A fourth kind of networked body would need a fourth copy.

I want one static helper that takes a name, an id and an optional owner. It makes the body, adds the NetworkObject, sets OwnerClientId only when an owner is given, spawns it and returns the body. It has to be static because Give is static. The owner is a nullable ulong, not a ulong defaulting to 0. A default of 0 would assign OwnerClientId on teleporters and items, which nothing does today. With null, the property is set on players only, as it is now.

One ordering detail changes. Teleporter sets body.transform.position = pad before Spawn, and through the helper the position is set straight after. Give already positions its body after Spawn (body.transform.position = holder.position comes near the end), and Player's body is moved by Move after spawning. So spawning does not probably depend on the body's position. I would still want a test that checks the inverse pad sits at the "pad" place after construction. The existing test comparing teleportOutPosition.position to a dropped shovel's position covers this indirectly.

The owner matters before Spawn. The comment in Player says that setting the owner makes IsOwner true only in the matching process, and the helper keeps "set owner, then spawn" in that order. That comment moves to the call site, where Player passes (ulong)index as the owner. Nothing else in Player changes, so actualClientId, username, animator and parts are still set afterwards.

The second repeat is the set of carried items. Player computes carryWeight as 1f plus the sum, over player.ItemSlots.Append(player.ItemOnlySlot), of weight minus 1. Hold loops over the same Append expression to pocket everything. Both mean "every slot a player carries from, in slot order then the only-slot". A small static Carried(player) returning that enumerable names the idea once.

Status formats ItemSlots and ItemOnlySlot separately, joined with " | ", because it shows the only-slot apart from the others. I leave it alone; going through the helper there would make the formatting harder to read.

For the kit, carryWeight stays 1 + 0.08 + 0.05 + 0.02 + 0.04 + 0.01 = 1.20 before and after. The enumeration yields the same five items in the same order, and the key in the bag is still not counted. Hold with slot 50 still selects ItemOnlySlot. Every item from Carried that is not null is pocketed, then the chosen one is unpocketed. So after /hold 0 50, the walkie-talkie is the only carried item out of the pocket, exactly as now.

The third repeat is the ship state. The constructor sets inShipPhase = false and shipHasLanded = true. /orbit sets shipHasLanded = false and inShipPhase = true, and /land sets them back. The two flags must always be opposite, yet that invariant is written out three times. An instance method Land(bool landed) sets shipHasLanded to landed and inShipPhase to its negation. The constructor calls Land(true) once Round is assigned, /orbit calls Land(false) and /land calls Land(true).

I considered splitting this into Orbit() and Land(), but that just moves the duplication into two methods. A single boolean states the invariant directly. The constructor used to write inShipPhase first and shipHasLanded second, and the helper writes them the other way round. Both are plain field assignments on StartOfRound with nothing running between them, so the order should not matter.

Take /orbit followed by /status. Today the round ends with shipHasLanded false and inShipPhase true, and after the change it ends in the same state. A test asserting that a regular press during orbit behaves as before would catch any mismatch. That matters because the teleporter patches probably read these flags.

Some comments need mending. The constructor comment says /orbit and /land flip both flags together; I reword it to point at the shared helper. The Player comment about ownership moves above the new call. The comment saying NetworkObject.Spawn in Teleporter and Player needs NetworkManager.Singleton is still true, since those methods still spawn, now through the helper. The id-range comment (teleporters 1 and 2, players 10 and 11, items from 100) is untouched because every id passed stays the same.

No public member changes. Plugin, Network, Round, Terminal, Regular, Inverse and Players keep their names and types, and the new helpers are private. Game("host", port), Command, Play and Dispose behave as before, and Command prints the same messages. Tests that check credits, the plugin's runtime component, the shovel position and client ids should pass unchanged. A useful extra check is that Players[1] is owned by client 1 and the teleporters keep their default owner.

@@ -72,10 +72,9 @@
         Round = world.AddComponent<StartOfRound>();
         Round.mapScreen = world.AddComponent<ManualCameraRenderer>();
         Round.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
-        // The round starts landed and out of the ship phase. /orbit and /land flip both flags
-        // together.
-        Round.inShipPhase = false;
-        Round.shipHasLanded = true;
+        // The round starts landed and out of the ship phase. /orbit and /land go through the same
+        // Land, so the two flags never disagree.
+        Land(true);
         world.AddComponent<RoundManager>();
         world.AddComponent<TimeOfDay>();
         var hud = world.AddComponent<HUDManager>();
@@ -126,9 +125,8 @@
 
     private ShipTeleporter Teleporter(ulong id, bool inverse, Vector3 pad)
     {
-        var body = new GameObject(inverse ? "Inverse teleporter" : "Teleporter");
+        var body = Spawned(inverse ? "Inverse teleporter" : "Teleporter", id);
         body.transform.position = pad;
-        body.AddComponent<NetworkObject>().Spawn(id);
         var teleporter = body.AddComponent<ShipTeleporter>();
         teleporter.isInverseTeleporter = inverse;
         // Both positions are the body's own transform. A regular teleport therefore lands on the
@@ -140,12 +138,9 @@
 
     private PlayerControllerB Player(int index)
     {
-        var body = new GameObject("Player " + index);
-        var network = body.AddComponent<NetworkObject>();
-        // Setting the owner to the index makes IsOwner true only in the process whose
+        // Giving the index as the owner makes IsOwner true only in the process whose
         // LocalClientId matches this player.
-        network.OwnerClientId = (ulong)index;
-        network.Spawn(10 + (ulong)index);
+        var body = Spawned("Player " + index, 10 + (ulong)index, (ulong)index);
         var player = body.AddComponent<PlayerControllerB>();
         player.actualClientId = (ulong)index;
         player.playerUsername = index == 0 ? "Host" : "Crewmate";
@@ -162,7 +157,7 @@
         player.ItemOnlySlot = Give(player, player.localItemHolder, id + 4, 4);
         ((BeltBagItem)player.ItemSlots[3]).objectsInBag.Add(Give(null, player.ItemSlots[3].transform, id + 5, 5));
         // For the kit this is 1 + 0.08 + 0.05 + 0.02 + 0.04 + 0.01 = 1.20. The key is not counted.
-        player.carryWeight = 1f + player.ItemSlots.Append(player.ItemOnlySlot).Sum(item => item.itemProperties.weight - 1f);
+        player.carryWeight = 1f + Carried(player).Sum(item => item.itemProperties.weight - 1f);
         // The shovel starts in hand and everything else is pocketed.
         Hold(player, 0);
         return player;
@@ -178,10 +173,28 @@
         return part;
     }
 
+    /// <summary>
+    /// Makes an empty body and spawns it under a fixed network id. An owner, when given, is set
+    /// before Spawn; without one the owner is left as NetworkObject sets it.
+    /// </summary>
+    private static GameObject Spawned(string name, ulong id, ulong? owner = null)
+    {
+        var body = new GameObject(name);
+        var network = body.AddComponent<NetworkObject>();
+        if (owner is ulong client) network.OwnerClientId = client;
+        network.Spawn(id);
+        return body;
+    }
+
+    /// <summary>
+    /// Every slot a player carries from: the four ItemSlots in order, then the only-slot. Emptied
+    /// slots come out as null.
+    /// </summary>
+    private static IEnumerable<GrabbableObject> Carried(PlayerControllerB player) => player.ItemSlots.Append(player.ItemOnlySlot);
+
     private static GrabbableObject Give(PlayerControllerB owner, Transform holder, ulong id, int kind)
     {
-        var body = new GameObject(Kit[kind].Name);
-        body.AddComponent<NetworkObject>().Spawn(id);
+        var body = Spawned(Kit[kind].Name, id);
         GrabbableObject item = kind switch { 1 or 2 => body.AddComponent<FlashlightItem>(), 3 => body.AddComponent<BeltBagItem>(), _ => body.AddComponent<GrabbableObject>() };
         if (item is FlashlightItem light)
         {
@@ -224,11 +237,21 @@
         // and the player then holds nothing.
         var item = slot == 50 ? player.ItemOnlySlot : player.ItemSlots[slot];
         // Every item is pocketed first, so at most one item is ever out of the pocket.
-        foreach (var other in player.ItemSlots.Append(player.ItemOnlySlot)) if (other != null) other.isPocketed = true;
+        foreach (var other in Carried(player)) if (other != null) other.isPocketed = true;
         if (item != null) item.isPocketed = false;
         player.currentItemSlot = slot;
         player.currentlyHeldObjectServer = item;
         player.isHoldingObject = item != null;
+    }
+
+    /// <summary>
+    /// Sets both ship flags together: landed means out of the ship phase, and in orbit means in
+    /// it.
+    /// </summary>
+    private void Land(bool landed)
+    {
+        Round.shipHasLanded = landed;
+        Round.inShipPhase = !landed;
     }
 
     /// <summary>Applies one line: a command when it starts with '/', else typing at the terminal.</summary>
@@ -261,8 +284,8 @@
                 case "/radar": Round.mapScreen.targetedPlayer = Named(); break;
                 // Any word except inverse presses the regular teleporter.
                 case "/press": (words[1] == "inverse" ? Inverse : Regular).PressTeleportButtonServerRpc(); break;
-                case "/orbit": Round.shipHasLanded = false; Round.inShipPhase = true; break;
-                case "/land": Round.shipHasLanded = true; Round.inShipPhase = false; break;
+                case "/orbit": Land(false); break;
+                case "/land": Land(true); break;
                 case "/kill": Named().isPlayerDead = true; break;
                 case "/save": GameNetworkManager.Instance.SaveGameValues(); break;
                 case "/reset": GameNetworkManager.Instance.ResetSavedGameValues(); break;
